Several ride tests depend on a state they never check. RideIntoTheAir gives up silently after 500 steps, and the flip loop in the coin test gives up after 100, so a bike that never leaves the ground or never flips fails later on a confusing timer mismatch. Other tests assume a condition their comments describe but do not assert: the bike being airborne at 65, the chooser staying hidden once CFTS is saved, PACounter after the first pause, MissionCom staying set, and SUA after a finish. Each test should check these starting states directly, so a regression is reported where it happens.

The tests in this class build up a situation and then assert on it. In several places the building step can quietly fall short, and the final assertion then fails for a reason that has nothing to do with what it checks. It can also pass for the wrong reason. I want every test to assert the state it depends on, at the point where that state should hold.

The clearest case is RideIntoTheAir. It holds Vertical at 1 and steps while Play.Pref ("InAir") == 0, for at most 500 steps. Then it releases the axis and returns. Nothing tells the caller whether the loop ended because InAir turned nonzero or because the counter reached 500. Its only caller is the coin test. That test goes straight into a second loop of up to 100 steps, waiting for FlipGUI. If the bike is still on the ground, FlipGUI never rises. before is then the timer one step ahead of the end, and the final check compares before − step + 0.5 with a timer that reads before − step. The test reports a difference of 0.5 in myTimer, which sends anyone reading it toward CoinCounter when the real failure is that the bike never left the ground.

I fix the helper by counting its steps in a variable that outlives the loop. After releasing the throttle, it asserts that InAir is nonzero and puts the step count in the message. The release still comes first, so the axis is reset either way. The condition stays "nonzero" to match the loop and the doc comment, and the doc comment now says that giving up fails the test. I considered returning a bool and letting each caller assert. But the helper has one purpose, and a caller that forgets to check would bring back the same silent failure, so the assertion belongs inside it.

The flip loop in the coin test gets the same treatment. After Horizontal goes back to 0, the test now asserts that FlipGUI is nonzero before it compares timers. Take the two outcomes. If the flip registers on, say, the 40th step, the loop stops with FlipGUI nonzero, and the timer check runs as it does today. If it never registers, the old code falls through to the timer assertion and fails on 0.5. The new code fails on the FlipGUI assertion first, which names the actual cause.

The speed-limit test places the bike at 65 and runs one step. It then rides for half a second and asserts that velocity.x is exactly 0, and the test name says the air gives no push. That conclusion only holds if the bike really is in the air after the step. If InAir were still 0, a zero velocity would point to some other cause, and the test would be approving behaviour it never set up. I add an assertion between the step and the ride that InAir is nonzero. I use NotEqual with 0 rather than Equal with 1, to stay consistent with how the helper reads the pref.

The chooser test is named for the chooser appearing only once it is needed, but with CFTS already at 1 it only checks that timeScale is 1 at 2.5 s. That proves time is running. It does not prove the control chooser texture is absent, and a chooser that draws without pausing would pass. The earlier chooser test already uses Play.Shown ("Texture", "controlBack") for exactly this, so I assert it is null at 2.5 s. The comment says the first pause makes PACounter 3 while Pause stays 0, but only Pause is checked at that point. I add the PACounter check of 3 next to it, so the later value of 4 is known to come from two single increments and not from one step that jumped.

The star-rating test loops over four timer values. Its comment says the single coin is added only once, "even though MissionCom stays set for 0.1 s of frames". The coin total is checked, but the premise is not. If the game cleared MissionCom on the first frame, a coin total of 101 would say nothing about handling repeated frames. I assert that MissionCom still reads 1 after the 0.1 s run, in every row. The first row, with a timer of −1, expects 0 stars and 100 coins. Its premise is the same, MissionCom held for the whole run, so the check applies there too. The comment already says it, so it needs no rewording.

In the finish test, the SUA 2 case already asserts that SUA becomes 3. The SUA 3 case and the NoAdsOk case only look at LevelClear. The comment says LevelClear is set when SUA goes from 3 to 4 and that NoAdsOk holds it back. In the NoAdsOk case, a LevelClear of 0 would also result if the finish were never counted, for instance if Place (159) did not reach the finish that time. Asserting SUA equals 4 in both cases separates those two explanations. The 0 then has to come from NoAdsOk, and the 1 in the plain case is tied to the count actually reaching 4. These two blocks sit a few lines apart, so I treat them as one place.

I considered adding a second wohoo play-count check in the first test after the extra airborne step. But the existing check already runs after a 1.5 s ride that spans many airborne frames, so it would add little. I also considered an InAir check after Place (65) in the touch and tilt tests. There the touch or tilt starts immediately after the placement with no step in between. Adding a step would change their timing, and I do not want to disturb what those tests measure.

For edge cases, the new assertions rely only on prefs and lookups the file already uses: Play.Pref, Play.Shown and Assert.True with a message, which xUnit provides. No new import is needed. Every added check sits after the action it describes and before the assertion that depends on it. A test that passes today because its premise holds keeps passing, and its final checks are unchanged. Nothing is loosened, the loop limits stay at 500 and 100, and the order of actions stays the same, apart from the helper's assertion coming after the axis release.

The comments that describe these steps get short updates where they now claim more, such as the helper's summary and the chooser comment. Comments that already state the premise, like the MissionCom line, stay as they are. If a future change to the game ever makes one of these premises false, the test now fails at the line that names it. Before, it failed at a distant timer or coin comparison.

@@ -6,15 +6,19 @@
 {
 	/// <summary>
 	/// Holds the throttle one step at a time until the InAir pref turns nonzero, giving up after
-	/// 500 steps, then lets go so later input starts from rest.
+	/// 500 steps, then lets go so later input starts from rest. Giving up fails the calling test
+	/// here, so a bike that never leaves the ground is reported as such rather than by a later
+	/// check on the flip or the timer.
 	/// </summary>
 	static void RideIntoTheAir ()
 	{
 		Engine.SetAxis ("Vertical", 1);
-		for (int i = 0; i < 500 && Play.Pref ("InAir") == 0; i++) {
+		int steps = 0;
+		for (; steps < 500 && Play.Pref ("InAir") == 0; steps++) {
 			Play.Run (Engine.step);
 		}
 		Engine.SetAxis ("Vertical", 0);
+		Assert.True (Play.Pref ("InAir") != 0, "still on the ground after " + steps + " steps");
 	}
 
 	[Fact]
@@ -72,6 +76,9 @@
 		Assert.InRange (Play.Body.rigidbody2D.velocity.x, 20, 20.6f);
 		Play.Place (65);
 		Play.Run (Engine.step);
+		// At 65 the bike is off the ground, so the zero speed below comes from the air and not
+		// from the speed limit.
+		Assert.NotEqual (0, Play.Pref ("InAir"));
 		Play.Ride (0.5f);
 		Assert.Equal (0, Play.Body.rigidbody2D.velocity.x);
 	}
@@ -161,10 +168,13 @@
 		// PACounter starts at 2, so the first pause makes 3 with Pause still 0, and the second
 		// makes 4 and saves Pause as 1.
 		Play.Start (3, "CFTS", 1, "PACounter", 2);
+		// With CFTS saved, the chooser never shows and time still runs at 2.5 s.
 		Play.Run (2.5f);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Null (Play.Shown ("Texture", "controlBack"));
 		Play.Click ("22");
 		Play.Click ("28");
+		Assert.Equal (3, Play.Pref ("PACounter"));
 		Assert.Equal (0, Play.Pref ("Pause"));
 		Play.Click ("22");
 		Assert.Equal (4, Play.Pref ("PACounter"));
@@ -200,6 +210,8 @@
 			Play.Run (Engine.step);
 		}
 		Engine.SetAxis ("Horizontal", 0);
+		// The flip has to be registered before the timer comparison means anything.
+		Assert.NotEqual (0, Play.Pref ("FlipGUI"));
 		Assert.Equal (before - Engine.step + 0.5f, counter.myTimer, 3);
 		Assert.NotNull (Play.Shown ("Button", "35"));
 		Play.Run (2.6f);
@@ -250,6 +262,7 @@
 			GameObject.Find ("CoinCounter").GetComponent<CoinCounter> ().myTimer = c [0];
 			PlayerPrefs.SetInt ("MissionCom", 1);
 			Play.Run (0.1f);
+			Assert.Equal (1, Play.Pref ("MissionCom"));
 			Assert.Equal (new[] { c [1] > 0, c [1] > 1, c [1] > 2 }, new[] { Play.Pref ("oneStar") == 1, Play.Pref ("twoStar") == 1, Play.Pref ("threeStar") == 1 });
 			Assert.Equal ((int)c [2], Play.Pref ("TotalCoins"));
 		}
@@ -288,11 +301,15 @@
 		Play.Start (3, "CFTS", 1, "SUA", 3);
 		Play.Place (159);
 		Play.Run (Engine.step);
+		Assert.Equal (4, Play.Pref ("SUA"));
 		Assert.Equal (1, Play.Pref ("LevelClear"));
 
+		// The finish still counts under NoAdsOk, so the missing LevelClear comes from NoAdsOk
+		// alone.
 		Play.Start (3, "CFTS", 1, "SUA", 3, "NoAdsOk", 1);
 		Play.Place (159);
 		Play.Run (Engine.step);
+		Assert.Equal (4, Play.Pref ("SUA"));
 		Assert.Equal (0, Play.Pref ("LevelClear"));
 	}
 
